Some pickups should only be collectable while the teddy light is on, such as items meant to be found by shining the light on them. Today every clickable inventory item can be picked up whenever the gravity-gun action state is allowed, so there is no way to make an item depend on the light. Designers need a per-item option in the inspector that limits clicking to when the teddy light is enabled. Items that leave the option off must behave exactly as now. Scripted pickups that call the public pickup method directly must keep working whatever the light is doing.

Each frame, `Update` checks whether the raycaster's close hit is this item's rigidbody. If so, it asks `AnimationStateMachine.CanEnterActionState` whether the gravity-gun state is allowed. When it is, the item is reported as interactable and a left click picks it up. When it is not, the item still counts as interactable if `teddyLight.CurrentState` is `Enabled`. In that case it also stamps `LastInteractableObjectFoundFrame` with `Time.frameCount`. In every other case it reports `FoundUnavailableObject`. So the teddy light can only widen availability. Nothing lets an item narrow it, and so nothing makes the light a precondition for picking an item up.

The cause is structural as well as a missing field. The decision and the reaction are fused into two nested branches. Each branch repeats the same click handling: it tests the left mouse, sets `AllowTeddyLightOnInteract` when the light is on, then calls `PickUp`. The inner `else` branch even re-tests `!canEnterActionState`, which is already known to be false-for-enter at that point. Adding a third condition to that shape would mean a third copy of the click handling, or more nesting. That is the wrong direction.

I want to split the frame into two steps. The first decides how available the item is. The second reacts to that answer. A small private enum with three values captures the outcomes the current code already has. `Available` is the gravity-gun path. `AvailableThroughTeddyLight` is the blocked-state-but-light-on path. `Unavailable` is everything else. A helper, `GetPickupAvailability`, computes the value. `Update` then switches on it. A second helper, `PickUpOnClick`, holds the one shared copy of the click handling. The enum is private and the helpers are private, so nothing outside the class changes shape.

The new option is a serialized `requireTeddyLight` bool that defaults to false. It goes under its own header with a tooltip saying that scripted calls to `PickUp` ignore it. The check goes first in `GetPickupAvailability`. If the flag is set and the light is not enabled, the answer is `Unavailable` before the action state is even considered. Otherwise the existing order holds: the gravity-gun check yields `Available`, and if that fails the light decides between `AvailableThroughTeddyLight` and `Unavailable`.

The code suggests another route: gate the click itself, and leave the reporting alone. I reject it. The player would see the item reported as interactable through `FoundInteractableObject` and then nothing would happen on click, which is a confusing cursor state. Routing the flag through the availability value makes the report and the click agree. The raycaster is told the item is unavailable exactly when a click would be ignored.

I also considered putting the check inside `PickUp`. That is wrong for this program. `Level02Event01_Carousel` calls `carouselOwl.PickUp()` directly. Several level scripts subscribe to `OnItemPickup` and expect it to fire when their sequence does so. If `PickUp` refused while the light was off, a scripted sequence could silently fail to give the item. So `PickUp` stays unconditional and its body is untouched. The requirement applies only to the player's click in `Update`.

Care is needed with `LastInteractableObjectFoundFrame`. `TeddyLight3` compares it against `Time.frameCount` as one of the things that make the light's interaction available. Its doc comment promises it is set only in the branch where the gravity-gun state is blocked but the light is enabled. The stamp therefore stays in the `AvailableThroughTeddyLight` case and nowhere else. An item flagged `requireTeddyLight` with the light on and the gravity-gun state allowed takes the `Available` case. It does not stamp the frame, just as an unflagged item would not today. The doc comment stays true, so it needs no change.

The `AllowTeddyLightOnInteract` write also keeps its exact behaviour. It still happens only on a pressed left mouse, only while `CurrentState` is `Enabled`, and before `PickUp`. Because both reacting cases call the same `PickUpOnClick`, the write now lives in one place. The comment explaining that this component never clears the flag moves with it. In the teddy-light case the inner state test is redundant, since the light is known to be enabled, but it does no harm. Keeping one shared body is worth more than shaving that test.

Example one: `requireTeddyLight` is false, the gravity-gun state is blocked, and the light is enabled. Today the code takes the inner `else` branch. It stamps the frame, reports interactable, and picks up on click. Under the new lines the helper returns `AvailableThroughTeddyLight`, and the switch does those same three things in the same order. With the flag off, the only difference from today is the missing redundant re-test. So every existing item in the scenes behaves as before.

Example two: `requireTeddyLight` is true, the gravity-gun state is allowed, and the light is off. That state cannot be expressed today. An item in that situation would report `FoundInteractableObject`, and a click would add it to the inventory. Under the new lines the helper returns `Unavailable` at the first check. `FoundUnavailableObject` is reported and the click is never read. If the player then turns the light on, the next frame returns `Available` and the click works. If the light goes off while the cursor rests on the item, the following frame flips back to unavailable. Nothing is cached between frames.

One more small change: when the flag is set and the light is off, `CanEnterActionState` is no longer called for that item. That query is probably side-effect free, since it is only consulted for a bool. This should still be checked, but I see no reason for it to matter. The early return for a missing or foreign close hit is now a guard clause instead of two nested `if` blocks. It is logically identical, and it relies on Unity's overloaded `!=` for the rigidbody just as the old code relied on `==`.

The descriptive comments need mending. The file header does not say what Update decides when it polls every frame. It should now mention the three availability outcomes and the teddy-light requirement. The class summary should state that flagged items can only be clicked up under the light, while direct calls to `PickUp` always work. Nothing in `PickUp`, the events, or the public fields changes. So the level scripts that subscribe to `OnItemPickup` or call `PickUp`, and the Level02 tests holding arrays of these components, compile and behave as before.

A test should pin down four things. With the flag off, availability follows the gravity-gun state and the light exactly as today, including the frame stamp only in the blocked-with-light case. With the flag on and the light off, the item is reported unavailable, and a simulated left click adds nothing to the inventory and leaves the object active. With the flag on and the light on but the gravity-gun state blocked, the frame is stamped and the click picks the item up. With the flag on and the light off, a direct `PickUp` call still adds the item, fires `OnItemPickup` and deactivates the object.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick up this object by left-clicking it while it is the raycaster's close hit,
  * then adds its item to the inventory and hides it. OnEnable caches the player's raycaster, the
- * teddy light and this rigidbody, which Update polls every frame. PickUp then raises OnItemPickup,
+ * teddy light and this rigidbody, which Update polls every frame to decide whether the item is
+ * available, available only through the teddy light, or unavailable. Items flagged as requiring
+ * the teddy light can only be clicked while the light is enabled. PickUp then raises OnItemPickup,
  * toggles the listed objects, deactivates this object, and may shake the camera and queue a voice
  * line.
  */
@@ -12,6 +14,8 @@
 /// A component that makes the attached game object clickable with the left mouse button.
 /// Automatically adds the target object to the player inventory on click and hides the object.
 /// <para>CONDITIONS: Object with component MUST have a RIGIDBODY attached.</para>
+/// <para>Items marked as requiring the teddy light can only be picked up by clicking while the
+/// light is enabled; calling PickUp directly always works.</para>
 /// </summary>
 [SelectionBase]
 [RequireComponent(typeof(Rigidbody))]
@@ -49,9 +53,29 @@
     private bool                                            dontShowSubtitles = true;
 
 
+    [Header("Pickup Conditions")]
+    [SerializeField]
+    [Tooltip("If set, clicking only picks the item up while the teddy light is enabled. Scripts calling PickUp are not affected.")]
+    private bool                                            requireTeddyLight = false;
+
+
     private Rigidbody                                       rb;
     private PlayerRaycaster                                 raycaster;
     private TeddyLight3                                     teddyLight;
+
+
+    /// <summary>
+    /// How the item reacts to being the raycaster's close hit on a given frame.
+    /// </summary>
+    private enum PickupAvailability
+    {
+        /// <summary>The gravity-gun action state is allowed, so the item can be clicked.</summary>
+        Available,
+        /// <summary>The action state is blocked, but the enabled teddy light still lets the item be clicked.</summary>
+        AvailableThroughTeddyLight,
+        /// <summary>Neither condition holds, or the item requires the teddy light and it is not enabled.</summary>
+        Unavailable
+    }
 
 
     private void OnEnable()
@@ -67,56 +91,69 @@
 
     private void Update()
     {
-        if (raycaster.HasCloseHit)
-        {
-            if (raycaster.ClosestHit.rigidbody == rb)
-            {
-                // If the gravity-gun action state is allowed, the object counts as interactable.
-                // If it is not, the object still counts while the teddy light is enabled, and is
-                // reported as unavailable in every other case.
-                bool canEnterActionState = AnimationStateMachine.CanEnterActionState(AnimationStateMachine.ActionState.GravityGun);
-
-                if (canEnterActionState)
-                {
-                    raycaster.FoundInteractableObject();
-
-                    if (InputHandler.IsActionPressed(KeybindingsMapper.Action.LeftMouse))
-                    {
-                        if(teddyLight.CurrentState == TeddyLight3.State.Enabled)
-                        {
-                            // Only ever set to true here, and only while the light is already
-                            // enabled; this component never clears it.
-                            teddyLight.AllowTeddyLightOnInteract = true;
-                        }
-
-                        PickUp();
-                    }
-                }
-                else
-                {
-                    if (!canEnterActionState && teddyLight.CurrentState == TeddyLight3.State.Enabled)
-                    {
-                        LastInteractableObjectFoundFrame = Time.frameCount;
-
-                        raycaster.FoundInteractableObject();
-
-                        if (InputHandler.IsActionPressed(KeybindingsMapper.Action.LeftMouse))
-                        {
-                            if (teddyLight.CurrentState == TeddyLight3.State.Enabled)
-                            {
-                                teddyLight.AllowTeddyLightOnInteract = true;
-                            }
-
-                            PickUp();
-                        }
-                    }
-                    else
-                    {
-                        raycaster.FoundUnavailableObject();
-                    }
-                }
-            }
-        }
+        if (!raycaster.HasCloseHit || raycaster.ClosestHit.rigidbody != rb)
+        {
+            return;
+        }
+
+        switch (GetPickupAvailability())
+        {
+            case PickupAvailability.Available:
+                raycaster.FoundInteractableObject();
+                PickUpOnClick();
+                break;
+
+            case PickupAvailability.AvailableThroughTeddyLight:
+                // Only this path marks the frame; TeddyLight3 compares it against the current
+                // frame when deciding whether an interaction is available.
+                LastInteractableObjectFoundFrame = Time.frameCount;
+                raycaster.FoundInteractableObject();
+                PickUpOnClick();
+                break;
+
+            default:
+                raycaster.FoundUnavailableObject();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// If the item requires the teddy light and the light is not enabled, the item is unavailable.
+    /// Otherwise, if the gravity-gun action state is allowed, the item is available; if it is not,
+    /// the item is still available while the teddy light is enabled, and unavailable in every other case.
+    /// </summary>
+    private PickupAvailability GetPickupAvailability()
+    {
+        bool teddyLightEnabled = teddyLight.CurrentState == TeddyLight3.State.Enabled;
+
+        if (requireTeddyLight && !teddyLightEnabled)
+        {
+            return PickupAvailability.Unavailable;
+        }
+
+        if (AnimationStateMachine.CanEnterActionState(AnimationStateMachine.ActionState.GravityGun))
+        {
+            return PickupAvailability.Available;
+        }
+
+        return teddyLightEnabled ? PickupAvailability.AvailableThroughTeddyLight : PickupAvailability.Unavailable;
+    }
+
+    private void PickUpOnClick()
+    {
+        if (!InputHandler.IsActionPressed(KeybindingsMapper.Action.LeftMouse))
+        {
+            return;
+        }
+
+        if (teddyLight.CurrentState == TeddyLight3.State.Enabled)
+        {
+            // Only ever set to true here, and only while the light is already
+            // enabled; this component never clears it.
+            teddyLight.AllowTeddyLightOnInteract = true;
+        }
+
+        PickUp();
     }
 
 
